When a single file device's file name moves on by itself, for example because it carries the date, the device drops the outgoing file immediately and turns to the new one. Anything the station wrote to the old file after the previous look is never picked up, so the last records of a day can go missing. We want the outgoing file looked at one final time before the device moves on, provided it still exists and was already being followed. The new file is then read one look later. A name or request from a tag, or a write, must still take effect at once.

Current asks TryNameInUse for the name and path that apply at this moment and compares that path with the one the tracked file holds. If they differ, it disposes the tracked file, builds a new one for the new path, looks at it and returns it. Nothing in that branch looks at the outgoing file again, so whatever was appended between the previous call and the moment the name changed is left behind. With a dated name this probably happens at every rollover, and the loss is silent, because the caller simply receives a valid file.

Take a path ending in log-20240531.csv, looked at several times up to 23:59:50, with a record appended at 23:59:55. A call at 00:00:10 resolves to log-20240601.csv. Under the present lines that call disposes the May file and returns the June one, and the 23:59:55 record stays unread. I want the 00:00:10 call to look at the May file and return it, and the call after that to open the June file. The June file is a new TrackedFile at that point, so it should lose nothing by being opened one look later; that its first look starts at the beginning is probably so, given how the class treats a newly named file.

Current returns one TrackedFile, so I cannot hand over the end of the old file and the start of the new one in the same call without altering what the callers receive. Calling Look on the old file just before disposing it would be no help either, since the caller would never see that result. Spending one call on the outgoing file keeps the signature and fits the way Current is already used. A single private flag is enough to remember whether that final look is still due.

The flag has to separate a name that moved on by itself from one that somebody chose. UseWrittenName clears it, so a name written by a tag switches on the next call, as it does now. When wasNamed is true, the request concerns the file in use now, so that call also goes directly to the new path and does not answer with the old file.

LookAgain needs the same care. After a write it calls Forget on the tracked file. If the name has rolled over in the meantime, the asset, which resolves the name itself through TryNameInUse, has probably written to the new file. A final look at that point would read the whole old file again from its start and delay the content just written. Clearing the flag there makes the next call switch immediately. The price is that the old file's tail is lost in that one case, exactly as it is today.

There is also the opposite danger, a name that changes as often as the device looks. If every rollover took an extra call, such a device would open only every second file. So I make the final look due only once a file has been looked at again under the same name. A file opened on the previous call is replaced directly, and a name changing on every call still opens each file in turn. One limit remains: if the name changes again right after a final look, the file in between is passed over. That seems acceptable for names that change by the day.

The outgoing file may already have been moved to an archive when the name changes. A final look would then only find it missing and hold up the new file, so I check File.Exists first, which needs System.IO. The branch for an unusable name stays ahead of all this and leaves the flag alone.

A test with a controllable clock should pin the May and June case: old file once more, then the new one. Others should cover a written name, wasNamed, LookAgain after a rollover, a deleted old file, and a name changing on every call, all switching at once. What still has to be checked is whether the asset reports the name from TryNameInUse beside the content it reads, since for that one call the two would differ.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Opc.Ua.Edge.Translator.Interfaces;
 
@@ -15,6 +16,12 @@
         private readonly TimeProvider _time;
         private TrackedFile? _file;
 
+        /// <summary>
+        /// Whether the file is owed one more look when its name moves on by itself: it was
+        /// looked at again under its name, and no tag or write asked for another file since.
+        /// </summary>
+        private bool _lastLookDue;
+
         internal SingleFileSource(FileEndpoint endpoint, FileReadRequests requests, TimeProvider time)
         {
             _endpoint = endpoint;
@@ -25,7 +32,12 @@
         /// <summary>The name a file name tag wrote for this activation, if any.</summary>
         internal string? WrittenName { get; private set; }
 
-        internal void UseWrittenName(string name) => WrittenName = name;
+        /// <summary>Uses the name a tag wrote; the next look goes to that file at once.</summary>
+        internal void UseWrittenName(string name)
+        {
+            WrittenName = name;
+            _lastLookDue = false;
+        }
 
         /// <summary>
         /// The file name in use at <paramref name="now"/> and its full path, false when the
@@ -49,6 +61,8 @@
         /// <summary>
         /// The file looked at now; <paramref name="wasNamed"/> says a tag added a request, so
         /// the file is read again from its start. A name that cannot be used is the skip reason.
+        /// When the name moves on by itself, as a dated one does, the outgoing file is looked at
+        /// once more and the new one from the next call on.
         /// </summary>
         internal TrackedFile? Current(bool wasNamed, out AssetReadRefusal? skipped)
         {
@@ -62,20 +76,44 @@
 
             if (_file is null || _file.Path != found)
             {
+                // What the station wrote between the previous look and the change of name.
+                if (_file is not null && _lastLookDue && !wasNamed && File.Exists(_file.Path))
+                {
+                    _lastLookDue = false;
+                    _file.Look();
+                    return _file;
+                }
+
                 _file?.Dispose();
                 _file = new TrackedFile(_endpoint, _requests, _time, expected, found);
+
+                // Not due after a single look, so a name that changes on every look still
+                // has each of its files opened.
+                _lastLookDue = false;
             }
-            else if (wasNamed)
+            else
             {
-                _file.Forget();
+                _lastLookDue = true;
+
+                if (wasNamed)
+                {
+                    _file.Forget();
+                }
             }
 
             _file.Look();
             return _file;
         }
 
-        /// <summary>Makes the next look read the file from its start, as after a write.</summary>
-        internal void LookAgain() => _file?.Forget();
+        /// <summary>
+        /// Makes the next look read the file in use from its start, as after a write, without
+        /// a last look at a file whose name has moved on.
+        /// </summary>
+        internal void LookAgain()
+        {
+            _file?.Forget();
+            _lastLookDue = false;
+        }
 
         public void Dispose()
         {
